Several enums here carry doc comments warning that the obvious test gives the wrong answer. An equality check against LlPrintMode.Preview misses PreviewControl. Field types need their subtype bits masked off. The zero-valued project parameter flags make HasFlag always true. AllPages lies outside the page slots. Every caller has to get these tests right again by hand, and a slip fails silently.

The component should answer these questions itself, and the comments should point to that answer. LlRTFGetTextFlags is documented as combinable but is not marked as a flags enum, so combined values print as bare numbers.

The enums in this file mirror the engine's constants, and several of them pack more than one piece of meaning into a single integer. The comments already admit this. LlPrintMode's PreviewControl is 0x0201. Its doc comment says a plain comparison with Preview (0x0200) misses it and tells the reader to mask the value first. LlFieldType's comment explains that each Drawing subtype keeps the 0x20000000 bit and Date_Delphi keeps the Date bit, so the base type is found by testing the high bit. LlPrinterIndex says AllPages is -1 and outside the 0-based slot range. LlProjectParameterFlag warns that Public, Formula and Global are all zero, so Enum.HasFlag returns true for them on every value.

So the rules are known and written down, but nothing in the component applies them. Each caller that wants to know "is this a preview?" or "is this field a drawing?" has to read the comment and write the mask or the negation itself. The mistakes these comments describe are silent. A print run in PreviewControl mode that falls into the non-preview branch, or a parameter judged public because HasFlag(Public) is true, raises no error. It just behaves wrongly. Encoding each rule once, next to the enum it belongs to, removes that risk.

I want extension methods in one static class placed after the enums in the first namespace block. The alternatives the code suggests are weaker. I could add a mask member to LlPrintMode or LlFieldType, but a new enum member changes what Enum.GetValues and Enum.IsDefined report, and callers may already enumerate these types. I could add more comment text, but that is what exists today and it has not removed the need to get it right by hand. Extension methods leave every existing member, value and name alone, so lines like `Core.LlGetOption(LlOption.TextquoteRepresentationCode)` and the `LlExprType LlExprType(int)` method in the core compile and behave exactly as before. The comment mentioning Enum.HasFlag suggests the target framework already has extension methods available, since HasFlag needs .NET 4.

For the print mode, the mode bits sit in the high byte (0x0100, 0x0200, 0x0400, 0x0800) and the variant in the low byte, as PreviewControl shows. I keep a private mask of 0xFF00. BaseMode returns the value ANDed with that mask, and IsPreview compares the base mode with Preview. For PreviewControl, 0x0201 & 0xFF00 is 0x0200, so IsPreview is true. Today the only way to get that is the hand-written mask, and the naive `mode == LlPrintMode.Preview` gives false. For Normal, 0x0100 & 0xFF00 stays 0x0100 and IsPreview is false. For Preview itself the mask changes nothing and the answer is true.

For field types, the base bits are Text 0x10000000, Numeric 0x08000000, Date 0x04000000, Boolean 0x02000000 and Drawing 0x20000000. The subtypes only use low bits. I mask with 0x7F000000 rather than 0xFF000000 so the constant fits an int without an unchecked cast. No member uses the sign bit, so nothing is lost. Drawing_hEMeta is 0x20000006, and masking gives 0x20000000, which is Drawing. Date_Delphi is 0x04000002 and gives Date. Unknown is 0 and stays Unknown. BaseType returns that masked value.

IsOfType compares the base of both arguments. That makes `LlFieldType.Drawing_hBitmap.IsOfType(LlFieldType.Drawing)` true, and passing a subtype as the second argument still matches its whole family. I also add IsDrawing, IsDate, IsText, IsNumeric and IsBoolean, because those are the questions callers actually ask. One edge case is a value that carries only low subtype bits and no base bit. It masks to Unknown, which is the honest answer.

For printer indexes, the comment's point is that AllPages is not a slot. IsPageSlot returns true only for values from FirstPage to OtherPages inclusive, so -1 gives false. An out-of-range cast such as 2 also gives false. Covers answers the question a caller applying a setting really has: does the setting for this index apply to that slot? AllPages covers everything, and otherwise the index must equal the slot. FirstPage.Covers(OtherPages) is false, while AllPages.Covers(FirstPage) is true.

The project parameter flags need the most care. The zero members cannot be tested as bits at all. The comment already states the rule: Public means Private is absent, Formula means Value is absent, Global means Local is absent. I write IsLocal, IsValue, IsPrivate and SavesDefault as real bit tests against Local, Value, Private and SaveDefault. Then IsGlobal, IsFormula and IsPublic are the negations. Take the example value Local | Value, which is 0x30000000. IsPublic is true, IsFormula false, IsGlobal false, and SavesDefault false. Under the present code, HasFlag(LlProjectParameterFlag.Global) on that value returns true, which is the trap the comment describes.

LlRTFGetTextFlags is the last piece. Its comment says the flags combine and gives 0x0101 as an example, but the enum lacks [Flags], unlike LlStgsysPrintFlag and LlProjectParameterFlag. I add the attribute. The numeric values do not move, so anything passed to the engine is unchanged. The one visible difference is formatting. A combined value of 0x0101 currently prints as "257" from ToString. With the attribute it prints as "RTFGETTEXT_PLAIN, RTFGETTEXT_NO_VARIABLES". Enum.Parse of a comma-separated name list then also round-trips. I name this in the task because a caller that logs or compares the string would notice it.

Each rule comment that now describes a chore should point at the helper instead, or it becomes misleading. The PreviewControl comment drops "mask the value first" in favour of IsPreview and BaseMode. The field type comment keeps its explanation and names BaseType and IsOfType. The printer index and parameter flag comments name IsPageSlot, Covers and the Is members. I also add one line to the file header, saying the class after the enums holds those tests. The header's claim about where values come from stays true. The helpers introduce no new engine value, and the masks are private and only restate bits the members already have.

Nothing else has to change. The uses in the component go through LlOption and LlExprType, which I leave alone. Callers that currently mask or negate by hand keep working and can move to the helpers later. Nothing here touches the values sent to the engine, so stored projects and the engine's protocol are unaffected.

A test should pin down the boundary cases rather than the obvious ones. It should check that PreviewControl.IsPreview() is true, Normal, File and Export give false, and PreviewControl.BaseMode() equals Preview. It should check every Drawing subtype and Date_Delphi for BaseType, and that Unknown.BaseType() is Unknown. Text.IsOfType(Numeric) must be false. AllPages.IsPageSlot() must be false while AllPages.Covers(OtherPages) is true. For the parameter flags, the tests are 0 (public, formula, global), Private | SaveDefault (not public, still formula and global, saves default) and Local | Value | Private. Finally, ((LlRTFGetTextFlags)0x0101).ToString() should list both names.

@@ -5,6 +5,7 @@
 //-------------------------------------------------------------------------------------------------
 // Enums and constants of the List & Label API. Values are those of LlConst (cmbtll14.cs) where it
 // has them; the others are this component's own and are mirrored by the engine stand-in.
+// The tests that these packed values make easy to get wrong live in LlEnumExtensions below.
 
 public enum LlLanguage {
 	Default = -1, German = 0, English = 1, Arabic = 2, Afrikaans = 3, Albanian = 4, Basque = 5, Bulgarian = 6,
@@ -106,8 +107,8 @@
 	File = 0x0400,
 	Export = 0x0800,
 	/// <summary>
-	/// A plain equality test against Preview misses this mode, because 0x0201 != 0x0200; mask the
-	/// value first when looking for any preview.
+	/// A plain equality test against Preview misses this mode, because 0x0201 != 0x0200; use
+	/// IsPreview() when looking for any preview, or BaseMode() to drop the variant bits.
 	/// </summary>
 	PreviewControl = 0x0201		// a preview (LL_PRINT_MODEMASK gives 0x0200) shown by the preview control
 };
@@ -122,7 +123,8 @@
 	Unknown = 0,
 	/// <summary>
 	/// Each Drawing subtype keeps the 0x20000000 bit, and Date_Delphi keeps the Date bit, so
-	/// testing the high bit matches the base type and all of its variants.
+	/// testing the high bit matches the base type and all of its variants. BaseType() and
+	/// IsOfType() do this test; IsDrawing(), IsDate() and the like name the common cases.
 	/// </summary>
 	Text = 0x10000000,
 	Numeric = 0x08000000,
@@ -203,7 +205,8 @@
 
 public enum LlPrinterIndex {
 	/// <summary>
-	/// AllPages is -1, outside the 0-based range of page slots.
+	/// AllPages is -1, outside the 0-based range of page slots. IsPageSlot() is false for it, and
+	/// Covers() treats it as applying to every slot.
 	/// </summary>
 	AllPages = -1,
 	FirstPage = 0,
@@ -224,7 +227,8 @@
 
 /// <summary>
 /// Public, Formula and Global are all zero, so they mean that no bit is set. Enum.HasFlag returns
-/// true for them on every value, so test for them as the absence of Local, Value or Private.
+/// true for them on every value, so test for them as the absence of Local, Value or Private;
+/// IsPublic(), IsFormula() and IsGlobal() do exactly that.
 /// </summary>
 [Flags]
 public enum LlProjectParameterFlag {
@@ -297,11 +301,126 @@
 	Disabled = 2
 };
 
+//-------------------------------------------------------------------------------------------------
+// Tests that the raw values above make easy to get wrong. Each one encodes a rule that the
+// comment of its enum describes.
+
+public static class LlEnumExtensions {
+	// The mode bits of LlPrintMode; the low byte carries the variant, as in PreviewControl.
+	private const int PrintModeMask = 0xFF00;
+
+	// The base type bits of LlFieldType; the low bits carry the subtype, as in Drawing_hMeta.
+	private const int FieldTypeMask = 0x7F000000;
+
+	/// <summary>
+	/// Returns the print mode without its variant bits, so PreviewControl gives Preview.
+	/// </summary>
+	public static LlPrintMode BaseMode(this LlPrintMode mode) {
+		return (LlPrintMode)((int)mode & PrintModeMask);
+	}
+
+	/// <summary>
+	/// True for Preview and for every preview variant such as PreviewControl.
+	/// </summary>
+	public static bool IsPreview(this LlPrintMode mode) {
+		return mode.BaseMode() == LlPrintMode.Preview;
+	}
+
+	/// <summary>
+	/// Returns the field type without its subtype bits, so Drawing_hBitmap gives Drawing and
+	/// Date_Delphi gives Date. Unknown stays Unknown.
+	/// </summary>
+	public static LlFieldType BaseType(this LlFieldType type) {
+		return (LlFieldType)((int)type & FieldTypeMask);
+	}
+
+	/// <summary>
+	/// True if type is baseType or one of its subtypes. The base of baseType is used, so passing a
+	/// subtype as baseType matches the whole family of that subtype.
+	/// </summary>
+	public static bool IsOfType(this LlFieldType type, LlFieldType baseType) {
+		return type.BaseType() == baseType.BaseType();
+	}
+
+	public static bool IsText(this LlFieldType type) {
+		return type.BaseType() == LlFieldType.Text;
+	}
+
+	public static bool IsNumeric(this LlFieldType type) {
+		return type.BaseType() == LlFieldType.Numeric;
+	}
+
+	public static bool IsDate(this LlFieldType type) {
+		return type.BaseType() == LlFieldType.Date;
+	}
+
+	public static bool IsBoolean(this LlFieldType type) {
+		return type.BaseType() == LlFieldType.Boolean;
+	}
+
+	public static bool IsDrawing(this LlFieldType type) {
+		return type.BaseType() == LlFieldType.Drawing;
+	}
+
+	/// <summary>
+	/// True for FirstPage and OtherPages; false for AllPages and for any value outside the slots.
+	/// </summary>
+	public static bool IsPageSlot(this LlPrinterIndex index) {
+		return index >= LlPrinterIndex.FirstPage && index <= LlPrinterIndex.OtherPages;
+	}
+
+	/// <summary>
+	/// True if settings made for index apply to slot: AllPages covers every slot, any other index
+	/// covers only itself.
+	/// </summary>
+	public static bool Covers(this LlPrinterIndex index, LlPrinterIndex slot) {
+		return index == LlPrinterIndex.AllPages || index == slot;
+	}
+
+	public static bool IsLocal(this LlProjectParameterFlag flags) {
+		return (flags & LlProjectParameterFlag.Local) != 0;
+	}
+
+	/// <summary>
+	/// True if Local is not set; Global is zero and cannot be tested as a bit.
+	/// </summary>
+	public static bool IsGlobal(this LlProjectParameterFlag flags) {
+		return !flags.IsLocal();
+	}
+
+	public static bool IsValue(this LlProjectParameterFlag flags) {
+		return (flags & LlProjectParameterFlag.Value) != 0;
+	}
+
+	/// <summary>
+	/// True if Value is not set; Formula is zero and cannot be tested as a bit.
+	/// </summary>
+	public static bool IsFormula(this LlProjectParameterFlag flags) {
+		return !flags.IsValue();
+	}
+
+	public static bool IsPrivate(this LlProjectParameterFlag flags) {
+		return (flags & LlProjectParameterFlag.Private) != 0;
+	}
+
+	/// <summary>
+	/// True if Private is not set; Public is zero and cannot be tested as a bit.
+	/// </summary>
+	public static bool IsPublic(this LlProjectParameterFlag flags) {
+		return !flags.IsPrivate();
+	}
+
+	public static bool SavesDefault(this LlProjectParameterFlag flags) {
+		return (flags & LlProjectParameterFlag.SaveDefault) != 0;
+	}
+}
+
 } // namespace evrilix.ListLabel14
 
 namespace evrilix.ListLabel14
 {
 /// <summary>Flags of LlRTFGetText (not in LlConst).</summary>
+[Flags]
 public enum LlRTFGetTextFlags {
 	/// <summary>
 	/// These flags can be combined. For example, 0x0101 asks for plain text without variables.
